If the genius level settings are first used before their table is loaded, later cost and quality lookups silently read the wrong column, and lookups without the table die with a bare null reference. Both should fail with an error stating the cause. Level 1 quality must still work without the table.

The static constructor takes ExlDataMgr.GeniusLevel and resolves the column positions only if it is not null. It runs once, so if the class is first touched too early, the positions stay at 0 for the life of the process and nothing records that. GetCostTime then has two bad outcomes. While the table is still null, the GetRowById call throws a NullReferenceException that names nothing. Once the table has arrived, the call finds a row and reads position 0 as if it were CostTime. That second case is worse, because the number looks plausible.

Take GetCostTime(3) after such an early first use, with the table loaded since. CostTime is 0, so the present code returns whatever the first column holds; if that is the ID, which is probable, the cost comes out as 3. PowerAreaMgr subtracts two such costs to get a step in seconds, so it would get 1. With the new check the same call throws an InvalidOperationException saying the class was used before the table was loaded. With no table at all, the call throws the same exception type with a message that the table is not loaded.

Throwing from the static constructor would be shorter, but it would make the whole type unusable and break GetQuality for level 1, which answers 0 without the table. I therefore remember in the constructor whether the table was there and check it in the two lookups, in GetQuality only after the level 1 return. Resolving the columns again later would mean giving up the readonly fields, and it would hide a load-order mistake that is better seen.

An unknown ID with a ready table still yields 0, because the check looks only at the table and the columns. Callers that read rows directly through the public column fields do not pass through the check. Tests should pin both messages, GetQuality(1, 80) giving 0 with no table, and an unknown ID giving 0 with the table loaded; the early-use case probably needs its own process, since the constructor runs only once.

@@ -38,9 +38,13 @@
 
 	public static readonly int ConvertItemNum;
 
+	// False when the table was missing as the static constructor ran; every column is then 0.
+	private static readonly bool columnsResolved;
+
 	static ExlField_GeniusLevel()
 	{
 		ExlData geniusLevel = ExlDataMgr.GeniusLevel;
+		columnsResolved = geniusLevel != null;
 		if (geniusLevel != null)
 		{
 			geniusLevel.GetFieldByName("ID", out ExlField_GeniusLevel.ID);
@@ -60,8 +64,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws when a lookup would fail for want of the table or read from unresolved columns.
+	/// </summary>
+	private static void EnsureTableReady()
+	{
+		if (ExlDataMgr.GeniusLevel == null)
+		{
+			throw new System.InvalidOperationException("GeniusLevel table is not loaded.");
+		}
+		if (!columnsResolved)
+		{
+			throw new System.InvalidOperationException("GeniusLevel columns are unresolved: ExlField_GeniusLevel was first used before the table was loaded.");
+		}
+	}
+
 	public static int GetCostTime(int id)
 	{
+		EnsureTableReady();
 		ExlRow rowById = ExlDataMgr.GeniusLevel.GetRowById(id);
 		if (rowById != null)
 		{
@@ -78,6 +98,7 @@
 		{
 			return 0;
 		}
+		EnsureTableReady();
 		// Tier 1 is the result when no row has an ID equal to level, or when talent is below
 		// QuaMAX_1.
 		int quality = 1;
